Summed totals at the bottom of a report grid always show as the bare number, so a report cannot display an amount with thousands separators or fixed decimals. Let a report choose how its totals are displayed; reports that choose nothing must look as they do now.

Each summed total becomes a SummaryDefinition whose StringFormat is the literal "{0}". AddTotalSummary takes only a field name and a key, and the array version takes only the names and a prefix, so a subclass has no say in the display through either. A decimal total of 1234567.5000 comes out as 1234567.5000 under the invariant culture, which is hard to read as an amount.

The natural fix is to let the caller pass the composite format that StringFormat already expects. I considered one format setting for the whole report, but a single grid often mixes quantities and money, and a shared setting would have to be switched between calls. A format per call matches how field names and keys are already given. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures then stay intact for subclasses that are already compiled against them.

The two-argument forms pass "{0}" on, so their totals get the same definition as today. With the new argument set to "{0:N2}", the same 1234567.5000 should read 1,234,567.50 under the invariant culture, and "{0:N0}" suits whole quantities. Separators follow whichever culture the grid formats with, which still has to be checked on a machine with regional settings. The array form applies one format to all its fields, so a report with mixed columns calls it once per group. Its keys are still the trimmed prefix plus the field name, so " T " and Amount still give TAmount.

I don't validate the format: it goes to the grid as given, just as the field name does. A test should pin down that the two-argument calls still produce "{0}", that a supplied format reaches StringFormat unchanged through both the single and the array form, and that the keys are the same with and without a format.

@@ -179,6 +179,14 @@
 
         public void AddTotalSummary(string fieldName, string key)
         {
+            AddTotalSummary(fieldName, key, "{0}");
+        }
+
+        /// <summary>
+        /// The total is displayed through stringFormat, a composite format such as "{0:N2}".
+        /// </summary>
+        public void AddTotalSummary(string fieldName, string key, string stringFormat)
+        {
             // Summary definitions attach to a field layout, so an empty one is created when the
             // grid has none; definitions always go on the first layout.
             if (_browser.DataGrid.FieldLayouts.Count == 0)
@@ -189,7 +197,7 @@
             {
                 Key = key,
                 SourceFieldName = fieldName,
-                StringFormat = "{0}",
+                StringFormat = stringFormat,
                 Calculator = new Infragistics.Windows.DataPresenter.SumSummaryCalculator()
             });
         }
@@ -200,9 +208,17 @@
         /// </summary>
         public void AddTotalSummary(string[] fieldNames, string prefix)
         {
+            AddTotalSummary(fieldNames, prefix, "{0}");
+        }
+
+        /// <summary>
+        /// Builds the same keys and displays every total through the one stringFormat.
+        /// </summary>
+        public void AddTotalSummary(string[] fieldNames, string prefix, string stringFormat)
+        {
             for (int i = 0; i < fieldNames.Length; i++)
             {
-                AddTotalSummary(fieldNames[i], prefix.Trim() + fieldNames[i]);
+                AddTotalSummary(fieldNames[i], prefix.Trim() + fieldNames[i], stringFormat);
             }
         }
 
